The run history only tells us when a test file last entered the Broken state. It cannot tell us how many runs in a row have failed, or when the current run of failures began. A test that has failed on every run for a week shows the same broken-since date as one that broke on its latest run. That makes it hard to judge how stale a failure is, or whether it is flaky or stuck. We want, per environment, the length of the current failing streak and the date and age of its first failing run. Existing results must not change.

Each TestFileExecution keeps an ordered History, and the last entry is the current state. The only question the class answers about failures is GetBrokenSinceDate. It returns null when the current entry is Green or when there is no entry. Otherwise it returns the date of the most recent entry whose State is Broken, found with LastOrDefault. GetBrokenSinceTimeSpan measures from that date to now. The comment in the method says this directly: Broken at t1, then Broken at t3, with a non-Green current entry, gives t3.

That answer is about the latest break, not the start of the trouble. Take a history of Green at t0, then Broken at t1, t2 and t3. Today GetBrokenSinceDate returns t3 and the time span is measured from t3. Nothing tells the caller that the file has been failing since t1, or that three runs in a row have failed. That information matters when deciding whether to reopen a ticket or how urgent a failure is. The history already holds it, so the class just needs to read it out.

I don't want to change GetBrokenSinceDate itself. Its t3 behaviour is documented in the code, and callers such as the ticket handling in the runner manager may depend on it. The task also says existing results must stay. So I keep that method as it is and add a parallel set. The first is a FailureStreakLength property: the number of consecutive non-Green entries at the end of History. The second is GetFailingSinceDate: the date of the first entry in that trailing run. The third is GetFailingSinceTimeSpan, which mirrors the existing time-span helper. I use non-Green rather than Broken as the test because GetBrokenSinceDate already treats "current state is not Green" as the failing condition. TestState probably has values besides Green and Broken, and any of them should extend the streak, not reset it.

The three members share one walk backwards from the end of the history. I put it in a private static helper, GetFailureStreakStartIndex. It takes a list and returns the index of the first entry of the trailing non-Green run, or the list's Count when there is no such run. The helper works on History.ToList() rather than indexing History directly. I only know for sure that History supports Count, LastOrDefault and PreviousItem. Copying to a list gives reliable indexing and keeps the code clear of a name clash: if History is a List, calling Reverse on it would reverse it in place.

With that helper, FailureStreakLength is just Count minus the start index. GetFailingSinceDate returns entries[start].DateTime when the start index is inside the list, and null otherwise. The date helper follows the style of the existing methods: a nullable local that starts as null and is set only when there is something to report.

Now the edge cases. An empty History gives a start index of 0 and a Count of 0, so the streak is 0 and the date is null. That matches GetBrokenSinceDate, which also returns null when CurrentEntry is null. A history that ends in Green gives a start index equal to Count, so again 0 and null. A history where every entry is non-Green gives a start index of 0. The streak is then the whole history and the date is the first entry's date.

There is one real difference from the old helper. A file that has only ever gone through non-Green states other than Broken has no broken-since date, but it does have a failing-since date. That is the intended meaning.

TestFileInformation also needs a convenience. CurrentExecution returns null when nothing has been recorded for the current environment, so every caller would otherwise need its own null check. I add CurrentFailureStreakLength there. It returns 0 when there is no current execution and the execution's streak length otherwise. I mark it XmlIgnore, like CurrentExecution, and mark FailureStreakLength XmlIgnore too. Both are read-only and derived, and XmlSerializer would skip them anyway, so the stored XML of the runs file stays exactly as it is.

Two comments need to change. The header comment says the broken-since helpers look for the most recent Broken entry, which is still true. I extend it to describe the failing-streak helpers as well. Inside GetBrokenSinceDate I add a line that contrasts it with GetFailingSinceDate. Using the comment's own example, with everything non-Green from t1 onwards, the new method gives t1 where this one gives t3. That way the two helpers are not mistaken for each other.

Tests should cover these cases: an empty history (streak 0, both dates null); Green then Broken at t1, t2, t3 (streak 3, failing-since t1, broken-since still t3); and the same history ending in Green (streak 0, all dates null). They should also cover a history mixing Broken with some other non-Green state after a Green, to show the streak does not reset on non-Broken failures. Finally, CurrentFailureStreakLength on a TestFileInformation with no execution for the configured environment should return 0 and not throw.

@@ -3,7 +3,8 @@
  * holds one TestFileExecution per environment and exposes the one that matches
  * RunnerConfiguration's current environment. Each execution keeps an ordered history whose last
  * entry is treated as the current state. The broken-since helpers look back through that history
- * for the most recent Broken entry.
+ * for the most recent Broken entry. The failing-streak helpers instead measure the trailing run of
+ * non-Green entries: how many there are and when the first of them was recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,14 @@
             return Executions.Find(exec => exec.Environment == RunnerConfiguration.Instance.Environment);
         
         }}
+        [XmlIgnore()]
+        public int CurrentFailureStreakLength {get{
+            
+            // 0 when nothing has been recorded for the current environment.
+            var exec = CurrentExecution;
+            return exec == null ? 0 : exec.FailureStreakLength;
+        
+        }}
         public TestFileExecutionCollection Executions { get; set; }
         [XmlAttribute()]
         public string TestFile{get;set;}
@@ -61,6 +70,20 @@
         /// The newest entry is the last one in History.
         /// </summary>
         public TestFileExecutionHistoryEntry CurrentEntry {get{return History.LastOrDefault();}}
+
+        /// <summary>
+        /// Number of consecutive non-Green entries at the end of History. 0 when History is empty
+        /// or the newest entry is Green.
+        /// </summary>
+        [XmlIgnore()]
+        public int FailureStreakLength
+        {
+            get
+            {
+                var entries = History.ToList();
+                return entries.Count - GetFailureStreakStartIndex(entries);
+            }
+        }
 
         
         [XmlAttribute()]
@@ -98,7 +121,8 @@
             if (CurrentEntry != null) {
                 // A Green current state means not broken and gives null. Any other state picks the
                 // latest Broken entry, so Broken at t1, Broken at t3 and a non-Green current entry
-                // give t3.
+                // give t3. GetFailingSinceDate gives the start of the trailing non-Green run
+                // instead, t1 when every entry from t1 on is non-Green.
                 if (CurrentEntry.State != TestState.Green) {
                     var brokenEntry = History.LastOrDefault(inHist => inHist.State == TestState.Broken);
                     if (brokenEntry != null)
@@ -116,6 +140,35 @@
                 ts = DateTime.Now.Subtract(date.Value);
             return ts;
         }
+
+        public DateTime? GetFailingSinceDate()
+        {
+            DateTime? date = null;
+            var entries = History.ToList();
+            int start = GetFailureStreakStartIndex(entries);
+            // start equals Count when History is empty or ends in Green, so there is no streak.
+            if (start < entries.Count)
+                date = entries[start].DateTime;
+            return date;
+        }
+
+        public TimeSpan? GetFailingSinceTimeSpan()
+        {
+            TimeSpan? ts = null;
+            var date = GetFailingSinceDate();
+            if (date.HasValue)
+                ts = DateTime.Now.Subtract(date.Value);
+            return ts;
+        }
+
+        private static int GetFailureStreakStartIndex(List<TestFileExecutionHistoryEntry> entries)
+        {
+            // Walks back from the newest entry while the state is not Green.
+            int start = entries.Count;
+            while (start > 0 && entries[start - 1].State != TestState.Green)
+                start--;
+            return start;
+        }
     }
 
     public class ExclusiveExecutionListToRun
